A link to a whole sink input port ignores the source index it names. Asking for source signal 2 across a port of width 2 delivers source signals 0 and 1. A source port of width 1 cannot feed a wider sink port either. One source signal should be able to drive every input of a sink port, whether named by index or the only signal of its port. Recorded dimensions should then be 1 for the source and the port's own width for the sink, or 1 if unknown. Whole links from wider source ports must stay one-to-one.

The wiring model says that an index of -1 stands for the whole port, on either side of a link. That gives four combinations, and one of them is a whole sink port fed by one particular source signal. Nothing in the map forbids such an entry, yet ConnectSignals has no behaviour of its own for it.

The cause is the order of the tests. As soon as sinkSignal is -1, the code reads the sink's input width and copies outputs[i] into inputs[i] for each i below it. The source index, held in sinkSource, is first consulted in the following else-if, which is reached only when the sink side names an index. So the index in the entry is silently dropped.

Take a source output port holding a, b and c, a sink input port of width 2, and an entry whose sink index is -1 and whose source index is 2. Today the loop runs for i equal to 0 and 1, and the sink receives a and b. The entry asks for c, so neither input is right, and nothing signals the mistake. With the new behaviour both inputs hold c.

The neighbouring case is a whole source port that happens to be one signal wide. With a single output a and a sink port of width 3, the loop stores a at index 0 and then reads outputs[1]. Assuming the output array is as long as the port is wide, which is probably so, that read is past the end and throws an IndexOutOfRangeException. Under the new rule the sink receives a, a and a. Both cases are the same need, one signal driving a whole port, so I want one rule to answer both.

I put that rule in a private helper, GetExpandedSignal, which takes the source reference and returns the index of the signal to repeat, or -1 when the link is one-to-one. If the reference names an index, that index is the answer. If it stands for the whole port, the answer is 0 when the port's output width is exactly 1, and -1 otherwise. Returning -1 for "no single signal" fits the convention already used for indices here.

The reason for a helper rather than a condition in each method is that wiring and dimensions have to agree. If ConnectSignals expands a link that DetermineSignalDimensions treats as one-to-one, the recorded widths no longer describe the wiring. A shared decision makes that harder to break when either method changes later.

In ConnectSignals the loop stays, and still runs over the sink's input width. Only the source position changes: i for a one-to-one link, the expanded index otherwise. I considered a separate branch with its own loop, but the two loops would differ in a single subscript, and the comment about storing the QSignal object itself applies to both.

That comment needs an addition, though. Expansion places one QSignal object at every index of the sink port, so all those inputs see the same value whenever the source output is written. That is what a shared signal should mean. It would matter only if some sink wrote to its own inputs, since one write would then appear at all of them; I expect sinks only read, but that still has to be checked.

Dimensions need their own treatment. The branch for a whole sink port starts from the source port's output width, without asking whether the source side names an index. For the first example that starting figure is 3, although the link carries one signal into a port of width 2. For an expanded link the two sides really do differ, so I record 1 on the source side and the sink's own input width on the sink side: 1 and 2 in the first example, 1 and 3 in the second.

The sink's width may not be known yet. I could leave the entry open for a later call, but a sink that takes its width from what feeds it might then never resolve. One signal arriving at a port with no width of its own most naturally makes it one wide, so the sink side gets 1 whenever GetInputPortWidth gives nothing positive. Testing for a positive width, and not merely for something other than -1, also ensures that both recorded dimensions are positive after this step.

That choice has a limit. If the sink's width becomes known only after 1 has been recorded, the recorded figure may lag behind. The wiring does not suffer from this, because ConnectSignals asks the sink for its width again and does not read the stored Dimension in its loop. I accept that instead of adding a way to reopen resolved entries.

The visible consequence for existing maps is confined to links onto a whole sink port. The model system looks up the entry object for a real source and adds references straight into SignalMap, so the key and value types and the map itself stay as they are. An entry that pairs -1 on the sink side with an explicit source index will now get that signal everywhere. Any code that writes 0 there while meaning the whole port would change behaviour; the documented meaning of -1 makes that a misuse, but the places that create references deserve a check.

I deliberately do not extend this to a source port of width 2 feeding a sink of width 3. There is no obvious reading of which signal should repeat, and quietly picking one would hide a wiring mistake. GetExpandedSignal returns -1 there, so the loop behaves as it does now. Ports of equal width also keep their one-to-one mapping, and for a width of 1 on both sides index 0 is the same signal either way.

Tests should pin down the indexed case with a source index other than 0, since 0 would hide part of the fault, and check that each sink position holds the very same object. They should cover a one-wide whole source into a wider sink, a three-to-three whole link that stays in order, and the recorded dimensions with the sink width both known and unknown. The remarks on the map and on both methods should state the rule too, because whoever builds an entry needs to know what each pair of indices means.

@@ -3,7 +3,9 @@
  * SignalMap entry maps a sink-side reference (sink input port and index) to a source-side
  * reference (source output port and index), where an index of -1 stands for the whole port.
  * DetermineSignalDimensions fills in each entry's Dimension from port widths, and ConnectSignals
- * places the source's output QSignal objects into the sink's input arrays.
+ * places the source's output QSignal objects into the sink's input arrays. A whole sink port can
+ * also be fed by one source signal, either named by its index or the only signal of its port; that
+ * signal is then expanded, i.e. placed at every index of the sink port.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
         /// <summary>
         /// Gets the <see cref="Dictionary"/> of <see cref="QSignalReference"/>.
         /// </summary>
+        /// <remarks>
+        /// The key is the sink side and the value is the source side of a link. The signal indices
+        /// of the two sides select the kind of link:
+        /// -1 to -1 links the ports one-to-one, or expands the source if its port has width 1;
+        /// an index to -1 expands that one source signal over the whole sink port;
+        /// -1 to an index places the whole source port in the sink port from that index on;
+        /// an index to an index links two single signals.
+        /// </remarks>
         public Dictionary<QSignalReference, QSignalReference> SignalMap { get; private set; }
 
         /// <summary>
@@ -39,6 +49,11 @@
         /// <summary>
         /// Connects the signals between source and sink.
         /// </summary>
+        /// <remarks>
+        /// When a single source signal feeds a whole sink port, every input of that port refers to
+        /// the same <see cref="QSignal"/> object. A source port that is wider than one signal is
+        /// never expanded, so it has to be at least as wide as the sink port it is linked to.
+        /// </remarks>
         /// <param name="sink">The sink.</param>
         public void ConnectSignals(QModelSystem sink)
         {
@@ -55,16 +70,19 @@
                 QSignal[] outputs = this.System.GetOutputPort(sourcePort);
 
                 // Whole-port link: the first inputWidth source outputs fill the sink port from
-                // index 0.
+                // index 0, unless a single source signal is expanded over the port.
                 if (sinkSignal == -1)
                 {
                     int inputWidth = sink.GetInputPortWidth(sourceInput);
+                    int expandedSignal = this.GetExpandedSignal(keyValuePair.Value);
 
                     for (int i = 0; i < inputWidth; ++i)
                     {
                         // Stores the source's QSignal object itself, so values later written to
-                        // the source output are read by the sink without copying.
-                        inputs[i] = outputs[i];
+                        // the source output are read by the sink without copying. An expanded
+                        // signal is one object shared by all indices of the sink port.
+                        int sourceIndex = expandedSignal == -1 ? i : expandedSignal;
+                        inputs[i] = outputs[sourceIndex];
                     }
                 }
                 else if (sinkSource == -1)
@@ -88,6 +106,11 @@
         /// <summary>
         /// Determines the signal dimensions.
         /// </summary>
+        /// <remarks>
+        /// The two sides of an expanded link have different dimensions: the source side is always
+        /// 1, while the sink side is the width of the sink port, or 1 if that width is not known
+        /// when the link is resolved.
+        /// </remarks>
         /// <param name="sink">The sink</param>
         /// <returns>True if the dimension of any of the signals described by this source system changed</returns>
         public bool DetermineSignalDimensions(QModelSystem sink)
@@ -104,7 +127,17 @@
                     int sourceOutput = keyValuePair.Value.Port;
                     int sinkSource = keyValuePair.Value.Signal;
 
-                    if (sinkSignal == -1)
+                    if (sinkSignal == -1 && this.GetExpandedSignal(keyValuePair.Value) != -1)
+                    {
+                        // One signal feeds the whole sink port, so the sink side keeps the port's
+                        // own width. A port without a known width takes that of the signal.
+                        int inputPortWidth = sink.GetInputPortWidth(sourceInput);
+
+                        keyValuePair.Key.Dimension = inputPortWidth > 0 ? inputPortWidth : 1;
+                        keyValuePair.Value.Dimension = 1;
+                        changed = true;
+                    }
+                    else if (sinkSignal == -1)
                     {
                         int outputPortWidth = this.System.GetOutputPortWidth(sourceOutput);
 
@@ -145,5 +178,26 @@
             // True if any dimension was assigned during this call.
             return changed;
         }
+
+        /// <summary>
+        /// Gets the index of the source signal that is expanded when the given source reference is
+        /// linked to a whole sink port.
+        /// </summary>
+        /// <param name="source">The source side of a link to a whole sink port.</param>
+        /// <returns>
+        /// The index of the signal in the source output port, or -1 if the ports are linked
+        /// one-to-one
+        /// </returns>
+        private int GetExpandedSignal(QSignalReference source)
+        {
+            if (source.Signal != -1)
+            {
+                return source.Signal;
+            }
+
+            // A whole port of width 1 is a single signal too. An unknown width (-1) counts as
+            // one-to-one, as does every width above 1.
+            return this.System.GetOutputPortWidth(source.Port) == 1 ? 0 : -1;
+        }
     }
 }
